When a card already in the deck is dragged over another slot of the same deck, the stat panel previews the wrong deck. It counts the dragged unit in the hovered slot while its own slot still holds it, and it leaves out the unit being displaced. The panel can therefore promise a gain or loss that the actual swap never delivers. The preview should show the deck as it will stand after the swap, including when the hovered slot is empty. Previews for cards coming from the inventory, and for a cleared slot, should stay as they are, and previewing must still leave the edited deck untouched.

The overload of UpdateStats that takes a PlayerUnitVO and a swapSlot reads the four stats of the active company, writes the replacement's id into swapSlot, redraws the stat view with the differences, and then writes the old id back. It touches exactly one slot. That is the right model for a card that comes from outside the deck: one unit enters, the previous one leaves, and nothing else moves.

It is the wrong model when the dragged unit already sits in another slot of the same company. A swap then changes two slots: the dragged unit goes to the drop slot and the displaced unit goes back to the slot the drag started from. HandleCardSwap already treats the drop this way, with its HandleReplacedCard call whenever the drop slot held a real unit. The preview never touches the source slot, so at the moment of the redraw the dragged unit's id stands in two slots and the displaced unit's id in none.

Take a deck whose Attack is 300, and suppose for the example that Attack is a plain sum over units. The dragged unit contributes 40 and the unit in the hovered slot contributes 25. Under the present lines the preview total is 300 minus 25 plus 40, which is 315, so the stat view receives a delta of 15. After the real swap the same units are in the deck, the total is still 300, and the honest delta is 0. With the source slot included, the preview computes 300 both before and after and passes 0.

An empty drop slot makes it worse. With the same 40-point unit dragged onto a slot holding "uEmpty", the present code arrives at 340 and shows a gain of 40 for a move that adds nobody to the deck. With both slots handled, the source slot receives "uEmpty" during the redraw, the total stays at 300 and the delta is 0. If the stats also depend on which slot a unit occupies, the delta need not be 0, but it is still measured on the arrangement the swap produces.

The signature gives me the unit and the drop slot but not where the drag began. EditDeckView calls this overload with the dragged unit and the drop slot's FaceValue, and I want that call to keep working as it stands. Adding a source slot parameter would push the fix onto callers and leave the existing call wrong until somebody updates it. The edited company can answer the question itself: if one of its slots already holds the replacement's id, that slot is the source.

I could instead ask the containers, since GetContainerForPlayerUnitVO matches a unit against the slots on screen. I prefer the company, because the preview reads and writes the company, and what a container displays may lag behind it or be altered for the duration of a drag. A lookup by unit id over the keys of cardContainers uses the same GetUnit call the preview already relies on. It does assume that an id identifies one owned unit, which is probably the case, given that SetUnit takes nothing but an id.

There is one id for which that assumption clearly fails: "uEmpty" can stand in any number of slots. If someone passed an empty unit as the replacement, a naive lookup would pick some unrelated empty slot and move the displaced unit there, turning a preview of removal into a preview of relocation. So the lookup reports no slot for the empty id, and such a call keeps its one-slot meaning. I also skip a null result from GetUnit, because the search now reads every slot instead of just the hovered one.

Hovering a card over its own slot is the other special case. The lookup finds the unit in swapSlot itself, and adding a second change for the same slot would be meaningless. When source and drop slot are equal I leave the preview with its single change, which writes back the id that is already there. The delta is 0, as it is today.

Since a preview can now involve one slot or two, the save, apply, redraw and restore sequence should exist once. At present both overloads carry their own copy of it, differing only in the slot and the id written. I put it in a private PreviewStats that takes a list of slot and unit id pairs. UpdateStats(ignoreSlot) becomes a single pair with the empty id, and the replacement overload passes one pair or two. Patching only the second overload would leave two sequences that restore differently, which is an easy way to get the next change wrong.

Order matters in that shared method. All the saved ids must be read before the first SetUnit, otherwise the second read could pick up a value the preview itself has written. The displaced unit's id is likewise read while the list is being built, before anything changes. The stats are captured first too, so the deltas are measured against the untouched deck, and the redraw stays between applying and restoring, so whatever the stat view reads from the company reflects the preview.

I restore in reverse order. If SetUnit simply stores an id, the order makes no difference. Should it also take the unit out of any other slot, reversal still works: the dragged unit returns to its source slot first, and the displaced unit then returns to the drop slot, so neither write undoes the other. SetUnit probably just stores the id, but this way I do not have to depend on it.

The empty id is now needed in three spots: the cleared-slot preview, the lookup, and the check in HandleCardSwap that decides whether a displaced card has to go back. I give it one private constant with the same "uEmpty" value, so the preview and the real swap agree on what an empty slot is. The branch in HandleCardSwap behaves exactly as before. Two comments also need to follow: the header, which speaks of changing a single slot, and the summary of the replacement overload.

What stays the same is worth spelling out. A unit from the inventory that is in none of the company's slots yields a single change, so a 40-point unit replacing a 25-point one in a 300 Attack deck still gives 315 and a delta of 15. Clearing the slot of a unit worth 25 still gives a delta of minus 25. The public signatures are untouched, and only the in-deck case shows different numbers.

A test should pin down four previews against a small company: an in-deck swap between two filled slots, an in-deck move onto an empty slot, an inventory card over a filled slot, and a card over its own slot. For each it should check the deltas handed to the stat view and then compare the unit ids in every slot with those from before the call. That last check matters most, because two slots are now written and both must come back to exactly what they held.

@@ -3,8 +3,9 @@
  * the Animator. Awake maps face values to slot containers, and Init binds the deck being edited,
  * subscribes to the drag manager's card-held event and applies the locked or unlocked layout. Drop
  * handlers, called from outside, animate cards into slots and redraw the slots involved. The
- * UpdateStats overloads preview stat changes by changing a slot for a moment and then putting it
- * back. Dispose must be called to remove the drag listener and tear down the slots.
+ * UpdateStats overloads preview stat changes by changing one slot, or both slots of a swap, for a
+ * moment and then putting the units back. Dispose must be called to remove the drag listener and
+ * tear down the slots.
  */
 using Core;
 using GameSparks;
@@ -29,6 +30,10 @@
     public class DeckView : MonoBehaviour, IFRGOptimizedScrollRectItem
     {
         public const string DRAG_SOURCE_IDENTIFIER = "SourceIdentifier_DeckView";
+
+        // The unit id that a slot holds when no card is in it.
+        private const string EMPTY_UNIT_ID = "uEmpty";
+
         public enum Animations
         {
             ShowDeckMode,
@@ -199,7 +204,7 @@
 
             // Only if the unit is a different unit will we bounce the new unit into the previous unit's
             // spot in the deck
-            if (dropSlotUnitId != "uEmpty")
+            if (dropSlotUnitId != EMPTY_UNIT_ID)
             {
                 this.HandleReplacedCard(dropParameters, sourceSlot, dropSlot, dropSlotUnitId);
             }
@@ -332,47 +337,67 @@
         /// </summary>
         public void UpdateStats(FaceValues ignoreSlot)
         {
-            int hpDif = playerCompanyEditVO.ActiveCompanyVO.HP; ;
-            int rvcDif = playerCompanyEditVO.ActiveCompanyVO.Recovery;
-            int atkDif = playerCompanyEditVO.ActiveCompanyVO.Attack;
-            int defDif = playerCompanyEditVO.ActiveCompanyVO.Defense;
-
-            string uid = playerCompanyEditVO.ActiveCompanyVO.GetUnit(ignoreSlot).Id;
-            // The stat view is redrawn between the two SetUnit calls, so anything it reads from
-            // the edited company reflects the cleared slot.
-            playerCompanyEditVO.SetUnit(ignoreSlot, "uEmpty");
-
+            List<KeyValuePair<FaceValues, string>> changes = new List<KeyValuePair<FaceValues, string>>();
+            changes.Add(new KeyValuePair<FaceValues, string>(ignoreSlot, EMPTY_UNIT_ID));
+            this.PreviewStats(changes);
+        }
+
+        /// <summary>
+        /// Same preview as above, but with replacementUnitVO put in swapSlot. If the replacement
+        /// already sits in another slot of this deck, the unit it displaces is previewed in that
+        /// slot, as it will be after the swap. If a replacement takes Attack from 300 to 340, the
+        /// delta is +40 and Attack shows in green.
+        /// </summary>
+        public void UpdateStats(PlayerUnitVO replacementUnitVO, FaceValues swapSlot)
+        {
+            List<KeyValuePair<FaceValues, string>> changes = new List<KeyValuePair<FaceValues, string>>();
+            changes.Add(new KeyValuePair<FaceValues, string>(swapSlot, replacementUnitVO.Id));
+
+            FaceValues sourceSlot;
+            if (this.TryFindSlotOfUnit(replacementUnitVO.Id, out sourceSlot) && sourceSlot != swapSlot)
+            {
+                string displacedUnitId = playerCompanyEditVO.ActiveCompanyVO.GetUnit(swapSlot).Id;
+                changes.Add(new KeyValuePair<FaceValues, string>(sourceSlot, displacedUnitId));
+            }
+
+            this.PreviewStats(changes);
+        }
+
+        /// <summary>
+        /// Puts the given unit ids in their slots, redraws the stat panel with the differences to
+        /// the current deck, then restores the units that were there. A slot may appear only once.
+        /// </summary>
+        private void PreviewStats(List<KeyValuePair<FaceValues, string>> changes)
+        {
+            int currentHp = playerCompanyEditVO.ActiveCompanyVO.HP;
+            int currentRecovery = playerCompanyEditVO.ActiveCompanyVO.Recovery;
+            int currentAttack = playerCompanyEditVO.ActiveCompanyVO.Attack;
+            int currentDefense = playerCompanyEditVO.ActiveCompanyVO.Defense;
+
+            // Every id is saved before the first slot changes.
+            List<string> savedUnitIds = new List<string>();
+            foreach (var change in changes)
+            {
+                savedUnitIds.Add(playerCompanyEditVO.ActiveCompanyVO.GetUnit(change.Key).Id);
+            }
+
+            foreach (var change in changes)
+            {
+                playerCompanyEditVO.SetUnit(change.Key, change.Value);
+            }
+
+            // The stat view is redrawn before the units are restored, so anything it reads from
+            // the edited company reflects the previewed slots.
             this.deckStatView.UpdateView(
-                playerCompanyEditVO.ActiveCompanyVO.HP - hpDif,
-                playerCompanyEditVO.ActiveCompanyVO.Recovery - rvcDif,
-                playerCompanyEditVO.ActiveCompanyVO.Attack - atkDif,
-                playerCompanyEditVO.ActiveCompanyVO.Defense - defDif);
-
-            playerCompanyEditVO.SetUnit(ignoreSlot, uid);
-        }
-
-        /// <summary>
-        /// Same preview as above, but with replacementUnitVO put in swapSlot. If a replacement
-        /// takes Attack from 300 to 340, atkDelta is +40 and Attack shows in green before the
-        /// original unit id is restored.
-        /// </summary>
-        public void UpdateStats(PlayerUnitVO replacementUnitVO, FaceValues swapSlot)
-        {
-            int hpDif = playerCompanyEditVO.ActiveCompanyVO.HP; ;
-            int rvcDif = playerCompanyEditVO.ActiveCompanyVO.Recovery;
-            int atkDif = playerCompanyEditVO.ActiveCompanyVO.Attack;
-            int defDif = playerCompanyEditVO.ActiveCompanyVO.Defense;
-
-            string uid = playerCompanyEditVO.ActiveCompanyVO.GetUnit(swapSlot).Id;
-            playerCompanyEditVO.SetUnit(swapSlot, replacementUnitVO.Id);
-
-            this.deckStatView.UpdateView(
-                playerCompanyEditVO.ActiveCompanyVO.HP - hpDif,
-                playerCompanyEditVO.ActiveCompanyVO.Recovery - rvcDif,
-                playerCompanyEditVO.ActiveCompanyVO.Attack - atkDif,
-                playerCompanyEditVO.ActiveCompanyVO.Defense - defDif);
-
-            playerCompanyEditVO.SetUnit(swapSlot, uid);
+                playerCompanyEditVO.ActiveCompanyVO.HP - currentHp,
+                playerCompanyEditVO.ActiveCompanyVO.Recovery - currentRecovery,
+                playerCompanyEditVO.ActiveCompanyVO.Attack - currentAttack,
+                playerCompanyEditVO.ActiveCompanyVO.Defense - currentDefense);
+
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                playerCompanyEditVO.SetUnit(changes[i].Key, savedUnitIds[i]);
+            }
         }
 
         public void ShowCardComparison(PlayerUnitVO compareUnitVO)
@@ -476,6 +501,31 @@
         }
 
         /// <summary>
+        /// Looks in the edited company, not in the containers, for the slot that holds the unit.
+        /// The empty id is never found, because any number of slots can hold it.
+        /// </summary>
+        private bool TryFindSlotOfUnit(string unitId, out FaceValues slot)
+        {
+            slot = default(FaceValues);
+            if (unitId == EMPTY_UNIT_ID)
+            {
+                return false;
+            }
+
+            foreach (FaceValues faceValue in cardContainers.Keys)
+            {
+                var unit = playerCompanyEditVO.ActiveCompanyVO.GetUnit(faceValue);
+                if (unit != null && unit.Id == unitId)
+                {
+                    slot = faceValue;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first slot whose PlayerUnitVO matches by ==. It returns null for a null
         /// argument or when no slot matches, and skips null container entries.
         /// </summary>
